Renaming an account in place has no proper edit mode. The view switches between showing the name as text and showing an edit box by setting two visibility properties by hand, and nothing remembers the name as it was before editing began. Abandoning an edit therefore cannot restore the old name, a blank name can be left behind, and nothing tells the view whether the name was actually changed. The account item should offer one bindable "editing" state, a way to keep or cancel the edit, and a bindable "name changed" state.

Today the account name has two display forms, and each has its own visibility property: acctNameBlockVisi for the read-only block and acctNameTextVisi for the edit box. The field comment describes them as a pair. The block starts at the enum default, Visible, and the edit box starts Collapsed. Each setter compares the new value with the stored one and raises PropertyChanged under its own lower-case name when the value differs. Nothing in the class ties the two together, and nothing reacts when the edit box appears or disappears.

Callers manage the pair themselves. The product-state view model sets itemInfo.acctNameTextVisi to Visible to start an edit. Elsewhere it checks whether item.acctNameBlockVisi is not Visible so it can restore the block. Each caller has to know which property means "editing" and flip both in the right combination. More importantly, when the edit box opens, the name is bound two-way through AcctName, so every keystroke overwrites m_AcctName. The original value is lost as soon as the user types. An edit cannot be cancelled, and there is no check that the result is not blank.

I want the item itself to own the edit state, because the item is what the view binds to. It needs a boolean that a view can bind to directly, and leaving edit mode should come in two flavours: keep what was typed, or put the old name back. It is also useful to expose whether the name currently differs from the name at the start of the edit, so a save button or a marker can bind to it. All of this belongs to the account item's job as a binding model. It is not generic plumbing.

The key design choice is what "editing" means. I define IsAcctNameEditing as "acctNameTextVisi is Visible". The edit box being visible is the thing the user actually sees, and it is the property the existing caller already sets to start an edit. With that definition, a caller that keeps assigning acctNameTextVisi = Visible, as it does today, still enters edit mode correctly. A caller that goes through the new property gets both visibilities set consistently.

I do not derive the state from acctNameBlockVisi as well. Existing code can leave both visible at once, and a definition that required the block to be Collapsed would treat that case as not editing. That would break the snapshot logic for the existing caller.

Because callers can enter or leave edit mode through the raw property, the snapshot of the old name has to be taken inside the acctNameTextVisi setter, not only in the new boolean's setter. In that setter I record whether editing was on before storing the value. On a transition into editing I copy m_AcctName into a new m_AcctNameBeforeEdit field. On a transition out I clear the field. After raising "acctNameTextVisi" as before, I also raise "IsAcctNameEditing" and "IsAcctNameModified" whenever the editing state actually flipped.

A change between Hidden and Collapsed is a real change for the setter, but it does not flip editing, so it raises only the existing notification. A change from Visible to Hidden does count as leaving edit mode, which matches what the user sees.

The IsAcctNameEditing setter assigns acctNameTextVisi first and acctNameBlockVisi second. For true it sets the edit box Visible and the block Collapsed. For false it sets the edit box Collapsed and the block Visible. Setting the edit box first means the snapshot is taken before anything else runs. Routing through the existing setters means every notification still comes from the one place that already raises it, with the exact property-name strings bindings rely on. Assigning the state it already has does nothing, because both inner setters hold an equality guard. I leave acctNameBlockVisi's setter as it is and add one sentence to its doc comment saying that it alone does not decide the editing state.

IsAcctNameModified is read-only. It is true only while editing and while m_AcctName differs from the snapshot, using the same value comparison of strings the setters already use. To keep it fresh, the AcctName setter raises "IsAcctNameModified" after "AcctName" when it stores a new value during an edit. Outside an edit the value is always false, so there is nothing to announce.

Cancelling reads the snapshot into a local, leaves edit mode (which clears the field), and then assigns the local through the AcctName setter, so the restored name is announced to the view. Committing returns a bool. If no edit is in progress it returns false and changes nothing. If the typed name is null, empty or only whitespace, it cancels instead and returns false, because a blank account name is never acceptable. Otherwise it leaves edit mode and returns true. The caller can use the result to decide whether to persist the rename. I do not trim the name on commit, because that would quietly change data the caller may compare against stored values.

Here is a worked example. An item named "Sales 2023" is shown as a block. Today, setting acctNameTextVisi to Visible and then typing "Sales 2024" leaves m_AcctName as "Sales 2024", and nothing can recover "Sales 2023". With the new lines, the same assignment records "Sales 2023". IsAcctNameModified becomes true as soon as AcctName is set to "Sales 2024", and CancelAcctNameEdit sets the edit box Collapsed, the block Visible and AcctName back to "Sales 2023", raising "AcctName" for the view. If the user instead clears the box to " " and commits, the method returns false and the name again returns to "Sales 2023".

Existing callers see only additions. The assignment itemInfo.acctNameTextVisi = Visible still stores the value and still raises "acctNameTextVisi". It now also raises two extra events and records a snapshot, which is harmless to a listener that ignores them. The check item.acctNameBlockVisi != Visibility.Visible reads the same field as before. AcctName gains one extra notification only during an edit. No other property, default or stored value changes, and the initial state (block Visible, edit box Collapsed) still means not editing.

Edge cases worth a test are these. Entering edit mode twice must not overwrite the snapshot, and the transition check guarantees that because only a false-to-true change captures. Leaving edit mode through acctNameTextVisi directly must reset IsAcctNameModified to false. Cancel and commit outside edit mode must do nothing, and commit must return false. Committing a name identical to the original returns true with IsAcctNameModified having been false throughout. A test should pin down the exact notification names and their order: "acctNameTextVisi", then "IsAcctNameEditing" and "IsAcctNameModified", then "acctNameBlockVisi".

Finally, the class header comment has to describe the new edit mode and the extra notifications. The field comment for the pair stays true, but I add a comment for the snapshot field so its lifetime is clear.

@@ -5,6 +5,9 @@
  * name. That name must match the property name exactly, or bound views will not refresh. Some
  * properties only store their value and never notify, and a few notify on every assignment.
  * Setting AcctPath can also change IsValid, so those two are linked.
+ * The account name has an edit mode built on the two name visibility properties. Entering it
+ * records the current name, and leaving it either keeps the edited name or restores the recorded
+ * one. While the mode is on, the item reports whether the name differs from the recorded one.
  */
 using GalaSoft.MvvmLight;
 
@@ -29,6 +32,11 @@
         /// </summary>
         System.Windows.Visibility m_acctNameBlockVisi;
         System.Windows.Visibility m_acctNameTextVisi = System.Windows.Visibility.Collapsed;
+        /// <summary>
+        /// The account name as it was when the edit box became visible. It is set on entering edit
+        /// mode and cleared on leaving it, so it is null whenever the name is not being edited.
+        /// </summary>
+        string m_AcctNameBeforeEdit;
         bool m_AcctChecked;
         /// <summary>
         /// Starts true. Only the AcctPath setter and the IsValid setter change it.
@@ -65,6 +73,10 @@
                 {
                     m_AcctName = value;
                     RaisePropertyChanged("AcctName");
+                    if (IsAcctNameEditing)
+                    {
+                        RaisePropertyChanged("IsAcctNameModified");
+                    }
                 }
             }
         }
@@ -174,7 +186,8 @@
         }
         /// <summary>
         /// The property name is lower-case, and the string passed to RaisePropertyChanged must keep
-        /// that exact casing.
+        /// that exact casing. Setting this property alone does not change IsAcctNameEditing, which
+        /// follows acctNameTextVisi only.
         /// </summary>
         public System.Windows.Visibility acctNameBlockVisi
         {
@@ -195,10 +208,48 @@
             {
                 if (m_acctNameTextVisi != value)
                 {
+                    bool wasEditing = IsAcctNameEditing;
                     m_acctNameTextVisi = value;
+                    if (!wasEditing && IsAcctNameEditing)
+                    {
+                        // Entering edit mode: remember the name so a cancel can put it back.
+                        m_AcctNameBeforeEdit = m_AcctName;
+                    }
+                    else if (wasEditing && !IsAcctNameEditing)
+                    {
+                        m_AcctNameBeforeEdit = null;
+                    }
                     RaisePropertyChanged("acctNameTextVisi");
-                }
-            }
+                    if (wasEditing != IsAcctNameEditing)
+                    {
+                        RaisePropertyChanged("IsAcctNameEditing");
+                        RaisePropertyChanged("IsAcctNameModified");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True while the edit box for the account name is visible. Setting it shows one form of
+        /// the name and collapses the other, so views do not have to flip both visibility
+        /// properties themselves.
+        /// </summary>
+        public bool IsAcctNameEditing
+        {
+            get { return m_acctNameTextVisi == System.Windows.Visibility.Visible; }
+            set
+            {
+                // The edit box goes first so the name is recorded before anything else reacts.
+                acctNameTextVisi = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                acctNameBlockVisi = value ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// True while editing and the current name differs from the name recorded when editing
+        /// began. Always false outside edit mode.
+        /// </summary>
+        public bool IsAcctNameModified
+        {
+            get { return IsAcctNameEditing && m_AcctNameBeforeEdit != m_AcctName; }
         }
         public bool AcctChecked
         {
@@ -291,5 +342,39 @@
                 m_SettingTime = value;
             }
         }
+
+        /// <summary>
+        /// Leaves name edit mode and restores the name recorded when editing began. Does nothing
+        /// when the name is not being edited.
+        /// </summary>
+        public void CancelAcctNameEdit()
+        {
+            if (!IsAcctNameEditing)
+            {
+                return;
+            }
+            string original = m_AcctNameBeforeEdit;
+            IsAcctNameEditing = false;
+            AcctName = original;
+        }
+
+        /// <summary>
+        /// Leaves name edit mode and keeps the edited name. A blank name is not accepted: the edit
+        /// is cancelled instead. Returns true only when an edited name was kept.
+        /// </summary>
+        public bool CommitAcctNameEdit()
+        {
+            if (!IsAcctNameEditing)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(m_AcctName))
+            {
+                CancelAcctNameEdit();
+                return false;
+            }
+            IsAcctNameEditing = false;
+            return true;
+        }
     }
 }
